The test station can only wait by pumping messages for a fixed time: 100 ms after a click, 40 ms after a UDP frame. Anything the main window does a little later fails the test: a dialog it opens after some work, a frame it has not handled yet, a session field it has not set. Longer fixed pauses would slow every test. Tests need to wait for a condition: pump until it holds, return as soon as it does, and fail with a clear report after a bounded time, listing the dialogs seen so far.

The station drives the real main window by calling `Application.DoEvents` in a loop. `Pump` runs that loop for a fixed number of milliseconds, 100 by default. `Click` presses a button, pumps once and then asserts that every queued dialog answer was used. `Send` fires one UDP datagram at the test port and pumps for 40 ms. None of these ask whether the station has actually finished. They only wait a set time and hope it was long enough.

That hope is the weak spot. Suppose a button starts work whose message box appears some hundreds of milliseconds later. The `Pump()` inside `Click` returns after 100 ms with the answer still queued. `Assert.Empty(answers)` then fails, and the station was not wrong, only slow. The same applies to frames. `Send` gives the UDP receive and the UI update 40 ms. A test that loops six frames and then checks the collected data depends on every one of them landing inside its slot. The only workaround today is a longer `Pump(n)` in the test. That wastes time on every run and still guesses.

What I want is a wait on a condition. I will add `Until(Func<bool> done, int milliseconds = 0)`, which pumps the same way `Pump` does but checks the condition before each round. It returns true as soon as the condition holds, or false once the deadline passes. A zero or missing time means the station-wide `Patience`, a public field set to 5000 ms. A test that knows the station is slow, or wants to prove that something does not happen, can change it or pass its own time. I return a bool rather than asserting inside `Until`. That way a test can also write `Assert.False(st.Until(..., 300))` when it expects a condition not to arrive.

For the common case of a condition that must arrive, I will add `WaitFor(Func<bool> done, string what)`. It calls `Until` and asserts the result with `Assert.True(bool, string)`. Its message is "waited in vain for " plus what was awaited, then "; dialogs: " and the entries of `Messages` joined by " | ". When a wait times out, the most useful clue is which dialog came up instead. The timer already records those in `Messages`, including the "unexpected: ..." entries for dialogs it had to close, so the failure can name them directly.

`Click` keeps its plain `Pump()` and its final `Assert.Empty(answers)`. Between them it waits for the answer queue to drain, through `WaitFor(() => answers.Count == 0, "the dialogs after " + text)`. When a button's dialogs are modal and opened synchronously, the timer answers them inside the nested loop of `PerformClick`. The queue is already empty when `Pump()` returns, so the wait returns on its first check and the click costs what it did before. Only a click whose dialog is late now waits, for up to `Patience`. The existing assertion stays as the final check, so no test becomes looser.

Take an example. A test queues `Press("OK")`, and the station opens its message box 300 ms after the click. Today `Pump()` ends at about 100 ms with one answer left, and `Assert.Empty` fails. With the new wait, the timer answers the box at around 300–350 ms, `answers.Count` drops to 0, the wait returns, and `Assert.Empty` passes. Now take a click that opens no dialog, although the test queued one by mistake. Today it fails after 100 ms. It will now fail after 5 s, at the `WaitFor` line, and the message names the button. The outcome is the same and the report is clearer. The only cost is the longer wait on a test that fails anyway.

For frames I will add an overload `Send(string frame, Func<bool> handled)`. It sends through the existing `Send(frame)`, so the 40 ms pump still happens. Then it waits for `handled`, and a timeout message includes the frame text. Existing calls with one argument keep their exact behaviour. A test can now say "send this frame and wait until the session has six rows" instead of counting on the timing.

Many conditions a test waits for are a session field reaching a value, such as `Collecting` turning false or `State` turning into a given text. For these I will add `Becomes<T>(object session, string field, T value)`. It wraps `Until` around the existing `Of<T>` reflection read and compares with the static `object.Equals`. `Equals` handles nulls and boxed value types, so false against false compares as equal. A second overload, `Becomes<T>(string field, T value)`, reads `Current` afresh on every check and treats a missing session as "not yet". Right after a click creates a model, `nnCurrentSession` may still be null. `Of` on null would throw out of the condition, and the test would stop instead of waiting. The two overloads differ in the number of parameters, so a call with three arguments and a call with two never compete.

Tests also read dialog texts straight from `Messages` by index, for example checking that `Messages[0]` is the "please tick at least one..." warning. For a message box that comes late, I will add `Said(string text)`. It waits until `Messages` contains exactly that text. The entries are whole dialog texts, so exact matching is right and avoids false hits on the "unexpected: " entries.

I considered changing `Pump` itself, or raising its default, and rejected both. `Pump` is used as a plain "let the window settle" in tests and in the constructor. A longer default would slow every test, and giving it a condition would change what existing calls mean. I also leave `NewModel` alone. Some tests probably create models with names the station should refuse. Making `NewModel` wait for the session's `Name` would then cost `Patience` on every such test, or fail it. Tests that want the wait can write `st.Becomes("Name", "m1")`.

The loop in `Until` checks the condition before pumping. A condition that already holds therefore returns without a single `DoEvents` call, which keeps the drained-queue case in `Click` free. It checks the deadline only after a failed check, so a condition that turns true exactly at the deadline still counts. The 5 ms sleep matches `Pump`, so UDP receive work gets CPU time between rounds. Re-entrancy stays as it is today. Conditions run on the UI thread between message rounds, and the timer can still answer dialogs during the nested loops that answers open.

I will also mend the comments that become incomplete. The comment on `Click` will mention that late dialogs are waited for within `Patience`. `Pump` will get a comment saying that it waits a fixed time and that `Until` returns as soon as the station is ready.

Tests should pin down three things. `Until` returns promptly when the condition is already true. It returns false after roughly the given time when the condition never holds, for instance `Assert.False(st.Until(() => false, 200))`. A `Click` whose queued dialog never appears fails with the button's text in the message. The existing model and collection tests should pass unchanged and no slower, because their dialogs are answered synchronously.

@@ -19,6 +19,8 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         const int Port = 5105;
+        // How long the waiting helpers give the station before they report a failure.
+        public int Patience = 5000;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "nn_test_" + Guid.NewGuid().ToString("N"));
         // Mono's file dialogs reopen the last folder they showed, so the files they see stay in one lasting folder.
         public static readonly string Files = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nn_test_files")).FullName;
@@ -51,11 +53,25 @@
         public void Set(object session, string field, object value) { session.GetType().GetField(field).SetValue(session, value); }
         public string DataDir(string model) { return Path.Combine(Root, "models", model, "data"); }
 
-        // Clicks the button of that text; the dialogs it opens take the answers queued before.
+        // Waits until the session's field holds that value; false if Patience runs out first.
+        public bool Becomes<T>(object session, string field, T value)
+        {
+            return Until(() => Equals(Of<T>(session, field), value));
+        }
+
+        // The same on whatever session is current, which may still be on its way.
+        public bool Becomes<T>(string field, T value)
+        {
+            return Until(() => Current != null && Equals(Of<T>(Current, field), value));
+        }
+
+        // Clicks the button of that text; the dialogs it opens take the answers queued before,
+        // also those that open late, from the station's own work, within Patience.
         public void Click(string text)
         {
             All<Button>(Form).First(b => b.Text == text).PerformClick();
             Pump();
+            WaitFor(() => answers.Count == 0, "the dialogs after " + text);
             Assert.Empty(answers);
         }
 
@@ -88,6 +104,9 @@
             return this;
         }
 
+        // Waits until a dialog with exactly that text has been answered.
+        public bool Said(string text) { return Until(() => Messages.Contains(text)); }
+
         public void NewModel(string name) { Type(name).Click("新开模型"); }
 
         public void Send(string frame)
@@ -100,10 +119,39 @@
             Pump(40);
         }
 
+        // Sends the frame, then waits until the station shows it has been handled.
+        public void Send(string frame, Func<bool> handled)
+        {
+            Send(frame);
+            WaitFor(handled, "the frame " + frame);
+        }
+
+        // Pumps for a fixed time; Until returns as soon as the station is ready.
         public void Pump(int milliseconds = 100)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
+        }
+
+        // Pumps until the condition holds, at most Patience or the given time, and tells
+        // whether it held.
+        public bool Until(Func<bool> done, int milliseconds = 0)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds > 0 ? milliseconds : Patience);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
+        // Fails the test when the condition does not come in time, naming what was awaited
+        // and the dialogs seen so far.
+        public void WaitFor(Func<bool> done, string what)
+        {
+            Assert.True(Until(done), "waited in vain for " + what + "; dialogs: " + string.Join(" | ", Messages));
         }
 
         static string TextOf(Form dialog)
